Loading a file's automatic labels together with those of its linked templates returns every template label, even when the file or an earlier template already holds the same one. Callers get the same label several times, with nothing in the result to say which occurrence should win. Let a caller ask for such repeats to be left out, using its own definition of "the same label": the file's labels win over the templates, and an earlier template wins over a later one. This should work in both template orders and when loading template labels alone. Existing calls must return exactly what they return today.

The combined load is a plain concatenation. The summary on the private method says it outright: the template labels are appended to the file's own list, so the file's labels come first. In the page loop for templates, each received page goes whole into `libEtalon` through `AddRange`. Neither place asks whether a label is already there, so a file that redefines a template label ends up with both.

An example shows the effect. Say the file holds A and B, the first template by Ordre holds B and C, and the second holds C and D. The ascending load gives A, B, B, C, C, D today: six entries for four distinct labels. The descending load gives A, B, C, D, B, C. The order already expresses a priority, but the caller has to notice that and do the filtering itself.

The first question is what "the same label" means. The code here never compares two labels, and I don't want to guess which property identifies one. A screen that lists labels and a process that matches bank statement lines may well have different answers. So the caller supplies an `IEqualityComparer<LibelleAutomatique>`, and this class only decides which occurrence survives.

The rule for survival follows from the order the lists already have: the first occurrence wins. The file's labels come first, so they beat any template. Between templates, the sort on Ordre decides, so the ascending load favours the lowest Ordre and the descending load the highest. I don't need a separate priority setting, because choosing between the two existing methods already chooses it.

With the example, and a comparer that treats equal letters as equal, the ascending load now gives A, B, C, D, where B is the file's and C comes from the first template. The descending load also gives A, B, C, D, but C comes from the second template. Without a comparer, both calls still give the six entries listed above, in the same order.

I consider calling LINQ's `Distinct` on the finished list, which would be shorter. It has two drawbacks. It would also collapse repeats inside the file's own labels, and those are the user's data: if a file holds the same label twice, dropping one here would hide it from whoever maintains the list. It would also need a second treatment for the template-only load. A set of labels already kept, handed to the template loader, covers both cases with one rule.

So the filtering moves to the point where a template page is received. `AjouterLibellesNonMasques` takes the destination list, the page and the set. With no set it does the same `AddRange` as now. With a set it keeps a label only if `HashSet.Add` returns true, which both tests and records it in one step. Because the set lives across the whole loop, a repeat that falls on a later page is caught just like one on the same page.

The combined load seeds that set with the file's labels before asking for the templates. The file's list itself is never filtered, so a file holding A, A keeps both, while a template's A is dropped. The template-only load starts from an empty set, so only repeats between the template labels themselves are removed.

For the public surface I add overloads rather than an optional parameter on the existing methods. Callers live in several projects: the data provider, the external service, the entry screen and the bank statement reconnaissance all go through this helper. An optional parameter would change the compiled signatures and force all of them to be rebuilt together. An overload leaves the existing signatures alone, and the existing methods simply pass null inwards.

A null comparer passed to a new overload means "keep everything". Throwing would be stricter, but null already carries that meaning on the private path, and a caller that makes the filtering configurable can then use a single call. The parameter documentation says so. The private template loader has its own name, `ChargerLibellesEtalonNonMasques`, because a fourth parameter of a different reference type under the same name would make a literal null ambiguous.

Failure behaviour has to stay put. The combined method still merges the template result just after the call, and the comment there still holds: a template failure keeps the file's labels in Value while the merged messages mark the result as failed. The set only influences which labels enter `libEtalon`; it never touches the messages or the page key. `nextKey` is assigned before the labels are added, so a page whose labels are all repeats still leads on to the next one.

One distinction is worth keeping clear: templates whose labels are all repeats are not the same as having no template. In the first case the template load yields an empty list, in the second a null Value, as the comment at the top of the loader describes. Both are harmless to the combined load, but a caller of the template-only load can still tell them apart.

The comparer has to be consistent, with `GetHashCode` agreeing with `Equals`, as for any `HashSet`. If it ignores case in one and not in the other, repeats slip through. An exception thrown by the comparer propagates to the caller, which I think is right, since it is the caller's own code that failed. The cost is one hash lookup per template label plus a set about the size of the result, and no additional service request.

Tests should pin the example in both orders, checking which template the surviving C comes from and not only the count. They should also cover a repeat split over two template pages, a file with an internal repeat that must survive, a template-only load with a repeat between two templates, and a null comparer giving the same list as the existing call. One thing still to be checked is that the paged service returns template labels in the order of the links it receives; the existing comments rely on that, and so does the choice of winner between templates.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Loads automatic labels page by page, for a file alone or for a file followed by the labels
-    /// of its linked template files.
+    /// of its linked template files. On request, a template label that equals a label already kept,
+    /// according to a comparer supplied by the caller, is left out.
     /// </summary>
     public static class LibelleAutomatiqueHelper
     {
@@ -27,7 +28,24 @@
             // first in the returned list.
             return ChargerListeLibelleAutomatiqueDossierEtEtalon(domaineId,
                                                                   dossierId,
-                                                                  true, contexteChargement);
+                                                                  true, contexteChargement, null);
+        }
+
+        /// <summary>
+        /// Charge les libelles automatiques d'un dossier et de son étalon, sans les libellés d'étalon
+        /// déjà fournis par le dossier ou par un étalon précédent
+        /// </summary>
+        /// <param name="domaineId">L'identifiant du domaine.</param>
+        /// <param name="dossierId">Identifiant du dossier.</param>
+        /// <param name="contexteChargement">Contexte du chargement.</param>
+        /// <param name="comparateur">Décide si deux libellés sont identiques ; null conserve tous les libellés.</param>
+        /// <returns>La liste des libellés automatiques sous un objet business.</returns>
+        public static BusinessResult<List<LibelleAutomatique>> ChargerListeLibelleAutomatiqueDossierEtEtalon(int domaineId, Guid dossierId, ContexteLibelleAuto contexteChargement, IEqualityComparer<LibelleAutomatique> comparateur)
+        {
+            // The file's labels win over every template; between templates, the lowest Ordre wins.
+            return ChargerListeLibelleAutomatiqueDossierEtEtalon(domaineId,
+                                                                  dossierId,
+                                                                  true, contexteChargement, comparateur);
         }
 
         /// <summary>
@@ -42,7 +60,24 @@
             // appended in reverse order.
             return ChargerListeLibelleAutomatiqueDossierEtEtalon(domaineId,
                                                                   dossierId,
-                                                                  false, contexteChargement);
+                                                                  false, contexteChargement, null);
+        }
+
+        /// <summary>
+        /// Charge les libelles automatiques d'un dossier et de son étalon en ordre inverse, sans les
+        /// libellés d'étalon déjà fournis par le dossier ou par un étalon précédent dans cet ordre
+        /// </summary>
+        /// <param name="domaineId">L'identifiant du domaine.</param>
+        /// <param name="dossierId">Identifiant du dossier.</param>
+        /// <param name="contexteChargement">Contexte du chargement.</param>
+        /// <param name="comparateur">Décide si deux libellés sont identiques ; null conserve tous les libellés.</param>
+        /// <returns>La liste des libellés automatiques sous un objet business.</returns>
+        public static BusinessResult<List<LibelleAutomatique>> ChargerListeLibelleAutomatiqueDossierEtEtalonOrdreInverse(int domaineId, Guid dossierId, ContexteLibelleAuto contexteChargement, IEqualityComparer<LibelleAutomatique> comparateur)
+        {
+            // The file's labels win over every template; between templates, the highest Ordre wins.
+            return ChargerListeLibelleAutomatiqueDossierEtEtalon(domaineId,
+                                                                  dossierId,
+                                                                  false, contexteChargement, comparateur);
         }
 
         /// <summary>
@@ -103,6 +138,54 @@
         /// <param name="estTriCroissantOrdreEtalon">trie les étalon par ordre croissant</param>
         /// <returns>La liste des libellés automatiques sous un objet business.</returns>
         public static BusinessResult<List<LibelleAutomatique>> ChargerListeLibelleAutomatiqueEtalon(Guid dossierId, Boolean estTriCroissantOrdreEtalon, ContexteLibelleAuto contexteChargement)
+        {
+            return ChargerLibellesEtalonNonMasques(dossierId, estTriCroissantOrdreEtalon, contexteChargement, null);
+        }
+
+        /// <summary>
+        /// Charge les libelles automatiques des étalons d'un dossier, sans ceux déjà fournis par un
+        /// étalon précédent
+        /// </summary>
+        /// <param name="dossierId">Identifiant du dossier.</param>
+        /// <param name="estTriCroissantOrdreEtalon">trie les étalon par ordre croissant</param>
+        /// <param name="contexteChargement">Contexte du chargement.</param>
+        /// <param name="comparateur">Décide si deux libellés sont identiques ; null conserve tous les libellés.</param>
+        /// <returns>La liste des libellés automatiques sous un objet business.</returns>
+        public static BusinessResult<List<LibelleAutomatique>> ChargerListeLibelleAutomatiqueEtalon(Guid dossierId, Boolean estTriCroissantOrdreEtalon, ContexteLibelleAuto contexteChargement, IEqualityComparer<LibelleAutomatique> comparateur)
+        {
+            // The set starts empty: the file's own labels play no part in this load.
+            var libellesRetenus = comparateur == null ? null : new HashSet<LibelleAutomatique>(comparateur);
+
+            return ChargerLibellesEtalonNonMasques(dossierId, estTriCroissantOrdreEtalon, contexteChargement, libellesRetenus);
+        }
+
+        /// <summary>
+        /// Appends a page of template labels to the list. With a set of labels already kept, only the
+        /// labels it does not hold yet are appended, and they are recorded in it.
+        /// </summary>
+        private static void AjouterLibellesNonMasques(List<LibelleAutomatique> destination, List<LibelleAutomatique> page, HashSet<LibelleAutomatique> libellesRetenus)
+        {
+            if (libellesRetenus == null)
+            {
+                destination.AddRange(page);
+                return;
+            }
+
+            foreach (var libelle in page)
+            {
+                // Add returns false when an equal label is already kept: the first one wins.
+                if (libellesRetenus.Add(libelle))
+                {
+                    destination.Add(libelle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the labels of the linked templates, leaving out those already in libellesRetenus.
+        /// A null set keeps every label.
+        /// </summary>
+        private static BusinessResult<List<LibelleAutomatique>> ChargerLibellesEtalonNonMasques(Guid dossierId, Boolean estTriCroissantOrdreEtalon, ContexteLibelleAuto contexteChargement, HashSet<LibelleAutomatique> libellesRetenus)
         {
             // Returns a result with a null Value when loading the links fails or no link
             // qualifies, so callers must test Value for null.
@@ -143,7 +226,8 @@
                             // Assigne la page suivante
                             nextKey = result.NextKey;
                             // Concatène les données reçues
-                            libEtalon.AddRange(result.Value);
+                            // The set is shared by all pages, so a repeat on a later page is caught too.
+                            AjouterLibellesNonMasques(libEtalon, result.Value, libellesRetenus);
                         }
                     }
                         // tant que la liste n'est pas complètement remontée (quand le service n'a pas renvoyé de nouvelle page) 
@@ -161,9 +245,10 @@
 
         /// <summary>
         /// The template labels are appended to the file's own list, so the file's labels always
-        /// come first.
-        /// </summary>
-        private static BusinessResult<List<LibelleAutomatique>> ChargerListeLibelleAutomatiqueDossierEtEtalon(int domaineId, Guid dossierId, Boolean estTriCroissantOrdreEtalon, ContexteLibelleAuto contexteChargement)
+        /// come first. With a comparer, a template label equal to a label already kept is left out;
+        /// with null, every label is kept.
+        /// </summary>
+        private static BusinessResult<List<LibelleAutomatique>> ChargerListeLibelleAutomatiqueDossierEtEtalon(int domaineId, Guid dossierId, Boolean estTriCroissantOrdreEtalon, ContexteLibelleAuto contexteChargement, IEqualityComparer<LibelleAutomatique> comparateur)
         {
             BusinessResult<List<LibelleAutomatique>> businessResult = new BusinessResult<List<LibelleAutomatique>>();
 
@@ -178,7 +263,12 @@
                 businessResult.Value = getLibellesDossier.Value;
 
                 //récupérer les libellés automatiques de l'étalon du dossier
-                var getLibellesEtalon = ChargerListeLibelleAutomatiqueEtalon(dossierId, estTriCroissantOrdreEtalon, contexteChargement);
+                // The set starts with the file's labels so that they win over the templates. The
+                // file's own list is not filtered: a label it holds twice stays there twice.
+                var libellesRetenus = comparateur == null ?
+                                    null :
+                                    new HashSet<LibelleAutomatique>(getLibellesDossier.Value, comparateur);
+                var getLibellesEtalon = ChargerLibellesEtalonNonMasques(dossierId, estTriCroissantOrdreEtalon, contexteChargement, libellesRetenus);
                 businessResult.Merge(getLibellesEtalon);
 
                 // A template failure still keeps the file's labels in Value, while the merged
